Several of the scene-helper tests pin exactly one configuration. The Bezier mover is checked only with a 0.75 s duration, a single sample point on the curve and a fixed follow-up wait. The UV scroller is checked only with a Y speed of 0.25 over 2 s. Edit mode is checked only with two items, and only with `beginMode` already on. A mistake that depends on these values, or on a helper doing work while it is switched off, would go unnoticed. Widen these tests across more settings and cover the switched-off state of the mover and of edit mode.

The Bezier test places a destination at (-150, -450, 0) and the mover at (100, 100, 5). It sets `timeToEnd` to 0.75 and `moveBezier` to true, then runs 0.36 s. It reads `bezierTime` back, asserts it is 0.48, and checks the position against the quadratic weights a, b and c. The control point of (50, 300) is named in the comment. After that it moves the destination, runs another 0.5 s, and expects the mover to have stopped on the moved destination while keeping its own z of 5.

Every timing number in that test is tied to the 0.75 s duration. That leaves two gaps. A mover that hard-codes its duration would pass. So would one that gets the time fraction wrong in a way that happens to agree at 0.48.

The UV scroller test has a similar shape. It sets `scrollSpeed_Y` to 0.25, runs 2 s, and compares the material offset to `Time.time * 0.5f` and `Time.time * 0.25f`. The comment notes that the X rate of 0.5 is never set here.

The edit-mode test builds exactly two items. Each gets a plain `UIButton` first and a `UIButtonCheckPixel` second. It sets `beginMode` before the first frame and checks three things: `GetComponent<UIButton>` now returns the check-pixel button, `beginMode` has been turned off, and the check-pixel buttons survive.

None of these tests ever looks at a helper that has not been switched on. It is worth pinning that the mover stays still while `moveBezier` is off. It is also worth pinning that edit mode leaves the plain buttons alone while `beginMode` is off.

I want the new coverage in the same style as the existing tests. Xunit is already imported, so turning the Bezier and edit-mode facts into theories with `InlineData` rows is the natural route. I keep the original values as one of the rows, so no current check is lost.

For the UV scroller I add a separate theory next to the existing fact rather than converting it. The fact keeps its worked example of (1, 0.5). The theory varies only the Y speed and the run length, and keeps X at its default. I deliberately do not set an X speed: the file never assigns one, and I do not want the test to lean on a member name it has not used before.

The Bezier theory takes three values: `timeToEnd`, the elapsed time, and the expected curve parameter. The first row is (0.75, 0.36, 0.48), which is exactly today's case, and the worked-example comment is relabelled to say it describes that row.

I add two more rows that sample early and late on the curve. Row (1, 0.2, 0.2) gives a = 0.64, b = 0.32 and c = 0.04. With the same start, control and destination, that puts the mover at x = 64 + 16 − 6 = 74 and y = 64 + 96 − 18 = 142. Row (0.5, 0.4, 0.8) gives a = 0.04, b = 0.32 and c = 0.64, which puts it at x = 4 + 16 − 96 = −76 and y = 4 + 96 − 288 = −188.

The position assertions already compute their expectation from the `bezierTime` the mover reports. They therefore work unchanged for every row; only the assertion on `t` itself needs the row's expected value.

The start and destination stay fixed on purpose. The control point (50, 300) is derived from them in some way the test only describes for this pair, so moving them would force me to guess at that derivation.

The follow-up wait needs care. Today it is 0.5 s, which only works because 0.36 + 0.5 is greater than 0.75. For the new rows, 0.2 + 0.5 would not reach the 1 s end. I make the second wait one full `timeToEnd` instead. Whatever has already elapsed, that always passes the end, and the stop-on-moved-destination checks stay exactly as they are. I rewrite the comment above it to state that rule, because the "0.36 s plus 0.5 s" wording would no longer be true.

Next to that theory I add a fact where everything is set up the same except `moveBezier`. It runs 1 s, which is longer than the 0.75 s duration. The mover must still be at (100, 100, 5) and `moveBezier` must still be false. The existing test sets the flag explicitly after the other fields, which suggests it defaults to off; the new fact pins that down.

For the UV theory I use rows (−1, 1.5), (0, 1) and (2, 0.5) for speed and seconds. They cover a negative rate, a zero rate and a rate above one, each over a different run length. The time assertion uses the row's seconds, as the fact does with 2. The expected offset is `Time.time * 0.5f` on X and `Time.time * speedY` on Y. For example, −1 over 1.5 s gives (0.75, −1.5), and I note that example in the comment.

The edit-mode theory takes the item count, with rows 1, 2 and 4, and sizes the array from it. The loop already walks `items.Length`, and the assertions already loop over every item. Apart from the attribute, the signature and the array size, nothing else in that test has to change. The name still describes what it checks.

The companion fact builds two items the same way but leaves `beginMode` alone, then runs 0.1 s. Each item must still answer `GetComponent<UIButton>` with something other than itself, and must itself still exist. Since the plain button was added first, it is probably what `GetComponent` returns while it is there.

That fact then switches `beginMode` on and advances one frame. Now the lookup must return the check-pixel button and `beginMode` must be off again. This shows the helper was merely idle rather than broken, and that it acts as soon as the flag is raised.

None of this touches the camera-effect, animation-event or debug-log tests, the `ClickGui` helper, or any name another file might use. The only public surface is test method names, and the existing ones keep theirs.

@@ -93,8 +93,41 @@
 		Assert.DoesNotContain("Exception", EngineHost.LogText);
 	}
 
-	[Fact]
-	public void BezierMoverFollowsTheCurveAndStopsOnDestAfterTimeToEnd()
+	[Theory]
+	// The first row is the worked example below; the others sample early and late on the curve.
+	[InlineData(0.75f, 0.36f, 0.48f)]
+	[InlineData(1f, 0.2f, 0.2f)]
+	[InlineData(0.5f, 0.4f, 0.8f)]
+	public void BezierMoverFollowsTheCurveAndStopsOnDestAfterTimeToEnd(float timeToEnd, float elapsed, float expectedT)
+	{
+		UIButton dest = new GameObject("Dest").AddComponent<UIButton>();
+		dest.transform.position = new Vector3(-150, -450, 0);
+		Bezier mover = new GameObject("Mover").AddComponent<Bezier>();
+		mover.transform.position = new Vector3(100, 100, 5);
+		mover.dest = dest;
+		mover.timeToEnd = timeToEnd;
+		mover.moveBezier = true;
+
+		EngineHost.Run(elapsed);
+		// Worked example (first row): 0.36 s of 0.75 s gives t = 0.48, so a = 0.2704, b = 0.4992 and c =
+		// 0.2304. The quadratic curve from (100, 100) through control (50, 300) to the destination
+		// then puts the mover at x = 17.44, y = 73.12.
+		float t = mover.bezierTime, a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
+		Assert.Equal(expectedT, t, 3);
+		Assert.Equal(a * 100 + b * 50 + c * -150, mover.transform.position.x, 3);
+		Assert.Equal(a * 100 + b * 300 + c * -450, mover.transform.position.y, 3);
+		Assert.True(mover.moveBezier);
+
+		dest.transform.position = new Vector3(-100, -400, 0);	// a moving target is followed
+		// Another full timeToEnd always passes the end whatever has elapsed, so the mover has
+		// stopped on the moved destination while keeping its own z of 5.
+		EngineHost.Run(timeToEnd);
+		Assert.False(mover.moveBezier);
+		Assert.Equal(new Vector3(-100, -400, 5), mover.transform.position);
+	}
+
+	[Fact]
+	public void BezierMoverStaysPutUntilMoveBezierIsSet()
 	{
 		UIButton dest = new GameObject("Dest").AddComponent<UIButton>();
 		dest.transform.position = new Vector3(-150, -450, 0);
@@ -102,24 +135,12 @@
 		mover.transform.position = new Vector3(100, 100, 5);
 		mover.dest = dest;
 		mover.timeToEnd = 0.75f;
-		mover.moveBezier = true;
-
-		EngineHost.Run(0.36f);
-		// Worked example: 0.36 s of 0.75 s gives t = 0.48, so a = 0.2704, b = 0.4992 and c =
-		// 0.2304. The quadratic curve from (100, 100) through control (50, 300) to the destination
-		// then puts the mover at x = 17.44, y = 73.12.
-		float t = mover.bezierTime, a = (1 - t) * (1 - t), b = 2 * t * (1 - t), c = t * t;
-		Assert.Equal(0.48f, t, 3);
-		Assert.Equal(a * 100 + b * 50 + c * -150, mover.transform.position.x, 3);
-		Assert.Equal(a * 100 + b * 300 + c * -450, mover.transform.position.y, 3);
-		Assert.True(mover.moveBezier);
-
-		dest.transform.position = new Vector3(-100, -400, 0);	// a moving target is followed
-		// 0.36 s plus 0.5 s passes timeToEnd, so the mover has stopped on the moved destination
-		// while keeping its own z of 5.
-		EngineHost.Run(0.5f);
+
+		// Everything is set up as above except moveBezier, so even a run past timeToEnd leaves
+		// the mover where it was placed.
+		EngineHost.Run(1f);
 		Assert.False(mover.moveBezier);
-		Assert.Equal(new Vector3(-100, -400, 5), mover.transform.position);
+		Assert.Equal(new Vector3(100, 100, 5), mover.transform.position);
 	}
 
 	[Fact]
@@ -137,10 +158,31 @@
 		Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * 0.25f), water.renderer.material.mainTextureOffset);
 	}
 
-	[Fact]
-	public void EditModeRemovesTheOldUIButtonOfEachListedCheckPixelButtonOnce()
-	{
-		UIButtonCheckPixel[] items = new UIButtonCheckPixel[2];
+	[Theory]
+	[InlineData(-1f, 1.5f)]
+	[InlineData(0f, 1f)]
+	[InlineData(2f, 0.5f)]
+	public void UvScrollerOffsetFollowsTimeTimesOtherYSpeeds(float speedY, float seconds)
+	{
+		GameObject water = new GameObject("Water");
+		water.AddComponent<MeshRenderer>();
+		ScrollUV scroll = water.AddComponent<ScrollUV>();
+		scroll.scrollSpeed_Y = speedY;
+
+		EngineHost.Run(seconds);
+		Assert.Equal(seconds, Time.time, 3);
+		// X keeps its default rate of 0.5, so, for example, a Y speed of -1 over 1.5 s gives
+		// (0.75, -1.5).
+		Assert.Equal(new Vector2(Time.time * 0.5f, Time.time * speedY), water.renderer.material.mainTextureOffset);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EditModeRemovesTheOldUIButtonOfEachListedCheckPixelButtonOnce(int count)
+	{
+		UIButtonCheckPixel[] items = new UIButtonCheckPixel[count];
 		for (int i = 0; i < items.Length; i++)
 		{
 			GameObject item = new GameObject("item" + i);
@@ -163,6 +205,37 @@
 		// themselves were left in place.
 		foreach (UIButtonCheckPixel item in items)
 			Assert.True(item);
+	}
+
+	[Fact]
+	public void EditModeLeavesThePlainUIButtonsUntilBeginModeIsSet()
+	{
+		UIButtonCheckPixel[] items = new UIButtonCheckPixel[2];
+		for (int i = 0; i < items.Length; i++)
+		{
+			GameObject item = new GameObject("item" + i);
+			item.AddComponent<UIButton>();
+			items[i] = item.AddComponent<UIButtonCheckPixel>();
+		}
+		EditMode edit = new GameObject("Edit").AddComponent<EditMode>();
+		edit.edit = items;
+
+		EngineHost.Run(0.1f);
+		// The plain UIButton was added first and is still there, so GetComponent<UIButton>
+		// returns it rather than the check-pixel button.
+		foreach (UIButtonCheckPixel item in items)
+		{
+			Assert.NotSame(item, item.GetComponent<UIButton>());
+			Assert.True(item);
+		}
+		Assert.False(edit.beginMode);
+
+		// Switching it on later still removes the plain buttons on the next frame.
+		edit.beginMode = true;
+		EngineHost.Frame();
+		foreach (UIButtonCheckPixel item in items)
+			Assert.Same(item, item.GetComponent<UIButton>());
+		Assert.False(edit.beginMode);
 	}
 
 	// A left click at a point given in GUI coordinates (from the screen's top left).
